The save ID is refreshed from three hooks: UpdateLevel, ResetProgress and the end of ChangeLevel. When the game runs those nested inside ChangeLevel, the ID is recomputed while the run state is only partly updated, and then recomputed again. The main-menu flag is never cleared, and both branches of the ResetProgress patch do the same thing. If ChangeLevel throws, nothing refreshes the ID at all. Level changes should be handled as one unit: the ID is refreshed once after the change has settled, even if it fails. UpdateLevel or ResetProgress calls made outside a level change keep refreshing the ID right away.

Today the patch class has three independent refresh points. `ChangeLevelPostfix`, `UpdateLevelPostfix` and `ResetProgressPostfix` each call `ItemPersistenceModBase.UpdateCurrentSaveId()` in their own try/catch. Only the prefix does real transition work: it sets `isGoingToMainMenu` from `_changeLevelType` and, when the target is the main menu and there are saved valuables in memory, it flushes them with `SaveValuablesToFile()`. Nothing ever resets `isGoingToMainMenu`. It keeps the value of the last ChangeLevel until the next one, and the only other reader, `ResetProgressPostfix`, branches on it and makes the same call on both sides. The flag is stale state that suggests a distinction the code never makes.

The deeper problem is that the hooks know nothing about each other. A level change in the game probably calls UpdateLevel, and on the way to the menu probably ResetProgress, from inside ChangeLevel itself. That still has to be checked against the game, but the existing comments on the postfix ("more reliable") and on UpdateLevel ("alternative detection") point the same way. If it is so, the save ID is computed in the middle of the transition from half-updated run state, and then computed again in the ChangeLevel postfix. Whatever the mod reads or writes between those two points uses an identity that is already out of date. There is also a hole in the opposite direction. Harmony skips postfixes when the original method throws, so a failed ChangeLevel leaves the ID unrefreshed.

I want a level change to be one unit with a clear beginning and end. The beginning is the prefix. It increments a new `changeLevelDepth` counter outside its try block, so the increment cannot be lost to the catch. The end is a new Harmony finalizer on ChangeLevel. Finalizers run whether the original returned normally or threw, so this is the only hook that can reliably close the unit. It decrements the counter, guarded so it never drops below zero. When the counter reaches zero it clears `isGoingToMainMenu`, which turns the flag into state that lives for one transition only.

The refresh itself stays in `ChangeLevelPostfix`, so its name and its log text "Error in ChangeLevelPostfix" are unchanged. It now refreshes only when `changeLevelDepth` is not above 1. Postfixes run before finalizers, so the outermost ChangeLevel sees a depth of exactly 1 there. A nested ChangeLevel sees 2 or more and leaves the work to the outer one. For the failure case, the finalizer takes Harmony's injected `__exception`. Only when it is not null and the outermost call has just closed does it refresh the ID itself, since the postfix never ran. A finalizer with a void return only observes, so the game's exception still propagates exactly as before.

With the transition tracked, `UpdateLevelPostfix` and `ResetProgressPostfix` become simple. If `changeLevelDepth` is above zero they return, because the ChangeLevel hooks refresh once the change has settled. Otherwise they refresh immediately, as they do today. That covers a new run started from the menu, or any UpdateLevel the game issues on its own, probably from network sync. The duplicated if/else in ResetProgress goes away along with its comment, which admits the branches are identical.

The three copies of the try/catch around `UpdateCurrentSaveId` fold into one private helper, `RefreshSaveId(string source)`. It logs `$"Error in {source}: {ex.Message}"` through the same `mls.LogError`. Each caller passes its own method name, so the logged messages for `ChangeLevelPostfix`, `UpdateLevelPostfix` and `ResetProgressPostfix` read exactly as they do now. The only new text is "Error in ChangeLevelFinalizer", for a path that did not exist before. The helper also makes the early returns clean, because the skip checks sit outside any try.

With the flag cleared at the end of each transition, I can give `isGoingToMainMenu` a real job in the prefix. I compute the main-menu test into a local `toMainMenu`. The flush runs only when `toMainMenu` is true and `isGoingToMainMenu` is still false, and then the flag is set. If ChangeLevel to the main menu re-enters during the same exit, the file is written once, not once per call. A nested call with a different target no longer overwrites a pending main-menu exit. The existing comments about saving before the level is torn down stay accurate.

I considered a simpler debounce, such as skipping a refresh if the ID was refreshed very recently. It would still compute from partial state, and it depends on timing rather than on the actual call structure Harmony gives me. Another option was to drop the UpdateLevel and ResetProgress hooks entirely. That would lose refreshes for calls the game makes outside ChangeLevel, which is presumably why those hooks were added.

Example one: ChangeLevel with `_changeLevelType` of MainMenu, saved valuables in memory, and ResetProgress called from inside it. Today: the prefix sets the flag true and saves. ResetProgressPostfix refreshes the ID mid-transition, and ChangeLevelPostfix refreshes it again, so there are two refreshes. `isGoingToMainMenu` stays true afterwards. With the new lines: depth goes to 1, `toMainMenu` is true and the flag false, so the file is saved and the flag set. ResetProgressPostfix sees depth 1 and returns. ChangeLevelPostfix sees depth 1 and refreshes once. The finalizer drops depth to 0, clears the flag, and does nothing more because `__exception` is null.

Example two: UpdateLevel called on its own while no level change is running. Depth is 0 both times, so today and afterwards the ID is refreshed exactly once, with the same error text on failure. Variant: ChangeLevel throws. Today no postfix runs and, unless something nested refreshed first, the ID is stale. Now the finalizer sees depth 0 and a non-null `__exception` and refreshes the ID before the exception continues.

A test should pin several things. First, one refresh per outermost ChangeLevel, whether or not UpdateLevel and ResetProgress fire inside it. Second, an immediate refresh for those hooks at depth 0. Third, exactly one `SaveValuablesToFile` call when a main-menu ChangeLevel re-enters. Fourth, the depth returns to 0 and the flag to false after both normal and throwing ChangeLevel calls, with a refresh in the throwing case and the exception still reaching the caller. Registration is unchanged, because the mod applies this class with `harmony.PatchAll(typeof(Patches.RunManagerPatch))`, which also picks up the finalizer attribute. No public name changes.

@@ -9,10 +9,16 @@
 public class RunManagerPatch
 {
     /// <summary>
-    /// This flag persists between calls and holds the type of the last ChangeLevel, so
-    /// ResetProgress can read it later.
+    /// Holds whether the level change in progress is heading to the main menu. It is set by
+    /// the ChangeLevel prefix and cleared once the outermost ChangeLevel has finished.
     /// </summary>
     private static bool isGoingToMainMenu = false;
+    
+    /// <summary>
+    /// Number of ChangeLevel calls currently running. While it is above zero the game is in
+    /// the middle of a level change and its run state may be only partly updated.
+    /// </summary>
+    private static int changeLevelDepth = 0;
     
     /// <summary>
     /// Detect when changing levels
@@ -21,13 +27,19 @@
     [HarmonyPrefix]
     static void ChangeLevelPrefix(RunManager __instance, RunManager.ChangeLevelType _changeLevelType)
     {
+        // Counted outside the try so the finalizer always finds a matching entry
+        changeLevelDepth++;
+        
         try
         {
             // Check if going to main menu
-            isGoingToMainMenu = (_changeLevelType == RunManager.ChangeLevelType.MainMenu);
+            bool toMainMenu = (_changeLevelType == RunManager.ChangeLevelType.MainMenu);
             
-            if (isGoingToMainMenu)
+            // Flush only once per transition, even if ChangeLevel re-enters on the way out
+            if (toMainMenu && !isGoingToMainMenu)
             {
+                isGoingToMainMenu = true;
+                
                 // Ensure file is saved before exiting
                 if (ItemPersistenceModBase.hasSavedValuables && ItemPersistenceModBase.savedValuables.Count > 0)
                 {
@@ -50,16 +62,56 @@
     [HarmonyPostfix]
     static void ChangeLevelPostfix(RunManager __instance, bool _completedLevel, bool _levelFailed, RunManager.ChangeLevelType _changeLevelType)
     {
-        // The save ID is refreshed after every level change, so later file reads and writes use
-        // the new run's identity.
+        // Nested ChangeLevel calls leave the refresh to the outermost one
+        if (changeLevelDepth > 1)
+        {
+            return;
+        }
+        
+        // The save ID is refreshed once after every level change has settled, so later file
+        // reads and writes use the new run's identity.
+        RefreshSaveId("ChangeLevelPostfix");
+    }
+    
+    /// <summary>
+    /// Closes the level change even if ChangeLevel throws, so the transition state never
+    /// stays open and the save ID is still refreshed after a failed change
+    /// </summary>
+    [HarmonyPatch("ChangeLevel")]
+    [HarmonyFinalizer]
+    static void ChangeLevelFinalizer(System.Exception __exception)
+    {
+        if (changeLevelDepth > 0)
+        {
+            changeLevelDepth--;
+        }
+        
+        if (changeLevelDepth > 0)
+        {
+            return;
+        }
+        
+        isGoingToMainMenu = false;
+        
+        // Postfixes are skipped when ChangeLevel throws, so refresh here instead
+        if (__exception != null)
+        {
+            RefreshSaveId("ChangeLevelFinalizer");
+        }
+    }
+    
+    /// <summary>
+    /// Refreshes the save ID, logging any failure under the name of the calling patch
+    /// </summary>
+    private static void RefreshSaveId(string source)
+    {
         try
         {
-            // Update save ID after level change
             ItemPersistenceModBase.UpdateCurrentSaveId();
         }
         catch (System.Exception ex)
         {
-            ItemPersistenceModBase.instance.mls.LogError($"Error in ChangeLevelPostfix: {ex.Message}");
+            ItemPersistenceModBase.instance.mls.LogError($"Error in {source}: {ex.Message}");
         }
     }
     
@@ -70,15 +122,14 @@
     [HarmonyPostfix]
     static void UpdateLevelPostfix(RunManager __instance, string _levelName, int _levelsCompleted, bool _gameOver)
     {
-        try
+        // Inside a level change the ChangeLevel patches refresh the save ID once it settles
+        if (changeLevelDepth > 0)
         {
-            // Update save ID after level update
-            ItemPersistenceModBase.UpdateCurrentSaveId();
+            return;
         }
-        catch (System.Exception ex)
-        {
-            ItemPersistenceModBase.instance.mls.LogError($"Error in UpdateLevelPostfix: {ex.Message}");
-        }
+        
+        // Update save ID after level update
+        RefreshSaveId("UpdateLevelPostfix");
     }
     
     /// <summary>
@@ -88,23 +139,14 @@
     [HarmonyPostfix]
     static void ResetProgressPostfix(RunManager __instance)
     {
-        try
+        // A reset during a level change (such as leaving to the main menu) is covered by the
+        // single refresh made when that ChangeLevel finishes
+        if (changeLevelDepth > 0)
         {
-            // Both branches make the same call; the flag has no effect on the outcome here.
-            if (isGoingToMainMenu)
-            {
-                // When resetting to main menu, update save ID
-                ItemPersistenceModBase.UpdateCurrentSaveId();
-            }
-            else
-            {
-                // Normal reset, update save ID
-                ItemPersistenceModBase.UpdateCurrentSaveId();
-            }
+            return;
         }
-        catch (System.Exception ex)
-        {
-            ItemPersistenceModBase.instance.mls.LogError($"Error in ResetProgressPostfix: {ex.Message}");
-        }
+        
+        // Reset outside a level change, update save ID
+        RefreshSaveId("ResetProgressPostfix");
     }
 }
